When the model DLL returns a malformed communication record, the automatic test session falls over. Examples are an empty entry, a serial record missing fields, or an Ethernet record whose port fields are not numbers. The record is parsed on the UI thread with fixed field positions and unchecked conversions, so the exception escapes the session thread. The run is then never cleaned up: the test flag stays set, the menu is not restored and the plugin stays loaded. A bad record should instead stop the run cleanly, show which record is wrong, and leave the UI untouched.

The session reads its communication settings from the plugin through GetCommunicateConfig, which fills ListParams with comma-separated strings. If the list is not empty, one synchronous Dispatcher.Invoke walks it. Each entry is split with StringSplitOptions.RemoveEmptyEntries and read by fixed index. The first field picks the link type. For the first entry, field 1 becomes the default protocol unless the type is Ethercat. A SerialPort record then reads fields 2 to 5, and 6 to 11 for a 485 protocol. An Ethernet record reads fields 2 to 4 and passes 3 and 4 through Convert.ToInt32. CAN reads field 2, and CANFD reads fields 2 and 3.

None of these reads is guarded. An empty string in the list splits into an empty array, so communicateParaStr[0] throws. A blank field shifts every later index, as the comment there already warns. "SerialPort,Default,,N,8,1" splits into five parts, so field 2 becomes "N" and field 5 is out of range. An Ethernet record "Ethernet,X,TCP,502,abc", where X names an item in ItemsProtol, reaches Convert.ToInt32("abc") and throws FormatException. A 485 record with twelve fields and a stray word among the multipliers throws inside Convert.ToDouble.

All of these exceptions are raised inside the Invoke lambda, and Invoke carries the exception back to the calling thread. This method is the body of a background session, probably started on its own thread with the DLL path as its argument. It has no try around this part, so the exception leaves the method. The cleanup every other exit performs is skipped: mAutoTestFlag is never cleared, OnSetMenuLanguage is never called, and mExecuteTestClass, mDllAssembly and the load context are never released. If the cylinder was requested it has already been started by then, and the process may not survive an unhandled exception on that thread at all.

There is a second, quieter problem. The lambda applies records one after another. It changes SelectedItem and the bound serial, Ethernet or CAN properties, and persists IsSelect flags through mIniParserHelper.WriteBool. By the time a later record throws, earlier ones have already been written to the bound state and the ini file. Half-applied configuration is worse than none.

I want the whole list checked before anything is applied, using exactly the same split the parsing uses, so the indexes match. If any record fails, the run ends the way the other early failures end. That means a bilingual MessageBoxDialog on the UI thread naming the offending record, mAutoTestFlag cleared, OnSetMenuLanguage called, the plugin references dropped and the context unloaded.

I considered a try/catch around the existing Invoke instead. It would stop the escape, but it would still leave the partial writes in place. A catch that broad would also hide real faults in the property setters. Wrapping the whole method in try/finally would re-indent almost everything for a problem that starts in one place. Converting the lambda's Convert calls to TryParse in place would scatter the fallback decisions through the nested loops of the SerialPort and Ethernet cases. A single check up front keeps the lambda as it is, and its comments can then state guarantees instead of hazards.

The check is a private static helper kept next to the session method. For each record it rejects an empty split result. For the first record it also rejects a non-Ethercat type with no field 1, because the default protocol is read from there. It then switches on the type. SerialPort needs at least six parts. When field 1 contains "485" and there are more than eleven parts, fields 6 to 11 must parse as doubles. Ethernet needs at least five parts, with fields 3 and 4 parsing as int. CAN needs three and CANFD four. Ethercat needs nothing past the type. A null entry is treated as empty text and rejected, and the helper hands back the first rejected record for the message.

The 485 condition mirrors the parsing. It reads multipliers only when the matched protocol is not "Default", its name contains "485", and the record has more than eleven parts. "Default" does not contain "485", so testing field 1 directly gives the same decision. Records shorter than twelve parts still skip the multipliers and leave m485Multiple as cleared, as before.

The numeric checks must accept exactly what the conversions accept. Convert.ToInt32 on a string parses with the current culture and integer style, the same as int.TryParse(string, out). Convert.ToDouble on a string uses float-with-thousands style in the current culture, the same as double.TryParse(string, out). No value that converts today is rejected for its format.

One case does get stricter. Today a SerialPort, Ethernet, CAN or CANFD record with a field 1 that matches no entry in ItemsProtol never reads the later fields, so a short record of that kind passes silently. The check rejects it on length alone, because it cannot know at that point which protocol names exist. Such a record is malformed anyway, and the length rule matches what the record needs whenever its protocol is known, so I accept the tighter rule. Types the switch does not handle keep passing the check untouched. As before, an unknown first type still ends in the unsupported-protocol branch.

The call sits right after isConnect is declared and before the Invoke. The per-run collections have been cleared just above, which does no harm on an abort. The abort block copies the existing early returns: same dialog pattern, same flag and menu reset, same release order before Unload. Because it returns before the Invoke, no bound property or ini key is touched for a bad list. I also update the comments inside the lambda that the check now makes wrong or incomplete. The Ethernet comment says Convert.ToInt32 throws on non-numeric text, which can no longer happen here. The split, first-entry, serial-field and multiplier comments should say their fields are guaranteed. The file header gains one sentence about the check.

With the new lines, "SerialPort,Default,,N,8,1" gives five parts and fails the six-part rule. The user sees "Invalid communication configuration: SerialPort,Default,,N,8,1", the menu returns to normal, the plugin is unloaded, and the bound serial settings keep their previous values. A well-formed "SerialPort,Default,9600,None,8,One" gives six parts and passes, and the parsing sets the same properties as today. "CAN,X,500K" gives three parts and passes unchanged.

A test should pin these cases down. An empty list passes, so the run still reaches the unsupported-protocol branch with an empty type. An empty entry and ",,," fail. A first record "SerialPort" alone fails. "Ethercat" alone passes. Ethernet with a non-numeric port fails, and so does one with fewer than five parts. A twelve-field 485 serial record fails when any of fields 6 to 11 is not a number, and passes when all are. Finally, the first bad record in a list is the one reported.

@@ -5,7 +5,8 @@
  * either an EtherCAT link or a set of serial sensor modules behind a TCP-controlled board is
  * opened. A polling loop pulls task numbers from the DLL and starts one worker thread per task,
  * waiting on the shared mIsCompelteTask flag before fetching the next. At the end, links are
- * closed, results shown or written, and the load context unloaded.
+ * closed, results shown or written, and the load context unloaded. Communication records from the
+ * DLL are checked before any of them is applied, and a malformed record ends the run cleanly.
  */
 using MySql.Data.MySqlClient;
 using pelmeNex;
@@ -207,6 +208,29 @@
             mSidMap.Clear();
             mErrorInfoList.Clear();
             bool isConnect = false;
+            // Every record is checked before anything is applied. A record that the parsing below
+            // cannot read would otherwise throw inside Dispatcher.Invoke, leave earlier records
+            // half applied and end this thread without clearing mAutoTestFlag or unloading.
+            if (!IsDllCommunicateConfigValid(ListParams, out string invalidRecord))
+            {
+                Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
+                    {
+                        new MessageBoxDialog("错误", "通讯配置格式错误：" + invalidRecord).ShowDialog();
+                    }
+                    else
+                    {
+                        new MessageBoxDialog("Error", "Invalid communication configuration: " + invalidRecord).ShowDialog();
+                    }
+                    mAutoTestFlag = false;
+                    OnSetMenuLanguage();
+                }));
+                mExecuteTestClass = null;
+                mDllAssembly = null;
+                loadContext.Unload();
+                return;
+            }
             if (ListParams.Count > 0)
             {
                 // Parsing runs on the UI thread because it changes bound properties and item
@@ -219,9 +243,11 @@
                         // Each entry is a comma-separated record whose first field is the link
                         // type. Because empty fields are dropped, a blank field shifts the later
                         // indexes. For example, "SerialPort,,9600" splits into just two parts.
+                        // Records too short for their type were rejected before this Invoke.
                         string[] communicateParaStr = ListParams[i].Split(',', StringSplitOptions.RemoveEmptyEntries);
                         // Only the first entry sets the default type and protocol used to open the
                         // link. An Ethercat entry has no protocol field, so "Default" is assumed.
+                        // For any other type the check guarantees that field 1 exists.
                         if (i == 0)
                         {
                             defaultCommunicateType = communicateParaStr[0];
@@ -264,7 +290,8 @@
                                             SelectedItem = item;
                                             // For serial entries, field 1 is the protocol name, 2
                                             // the baud rate, 3 the parity, 4 the data bits and 5
-                                            // the stop bits.
+                                            // the stop bits. A serial record only passes the check
+                                            // with all six fields present.
                                             foreach (var protolItem in ItemsProtol)
                                             {
                                                 if (protolItem.Name == communicateParaStr[1])
@@ -282,7 +309,8 @@
                                                     {
                                                         SelectedCOMCommunicate = ConfigTestConmunicateViewModel.G_selected485COM;
                                                         // The six multipliers in fields 6 to 11 are read
-                                                        // only when the record has at least 12 fields.
+                                                        // only when the record has at least 12 fields,
+                                                        // and the check has made sure they are numbers.
                                                         // Otherwise m485Multiple stays as cleared above.
                                                         if (protolItem.Name.Contains("485") && communicateParaStr.Length > 11)
                                                         {
@@ -322,7 +350,8 @@
                                             {
                                                 // For Ethernet, field 2 sets SelectTypeNet, and
                                                 // fields 3 and 4 go to LpPort and TpPort through
-                                                // Convert.ToInt32, which throws on non-numeric text.
+                                                // Convert.ToInt32. The check before this Invoke has
+                                                // already made sure both are whole numbers.
                                                 // Adapter and IP come from the global configuration.
                                                 if (protolItem.Name == communicateParaStr[1])
                                                 {
@@ -869,6 +898,78 @@
             loadContext.Unload();
         }
 
+        /// <summary>
+        /// Checks every record returned by GetCommunicateConfig before it is applied on the UI
+        /// thread. A record is rejected when it lacks a field that the parsing in
+        /// OnDllAutoTestThreadFunction reads, or when a field that is converted to a number does
+        /// not hold one. On failure, invalidRecord holds the first rejected record as returned.
+        /// </summary>
+        private static bool IsDllCommunicateConfigValid(List<string> listParams, out string invalidRecord)
+        {
+            invalidRecord = "";
+            for (int i = 0; i < listParams.Count; i++)
+            {
+                string record = listParams[i] ?? "";
+                // Split the same way as the parsing, so empty fields shift the indexes here too.
+                string[] parts = record.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                bool isValid = true;
+                if (parts.Length == 0)
+                {
+                    isValid = false;
+                }
+                else if (i == 0 && parts[0] != "Ethercat" && parts.Length < 2)
+                {
+                    // The first record supplies the default protocol from field 1 unless it is
+                    // an Ethercat record.
+                    isValid = false;
+                }
+                else
+                {
+                    switch (parts[0])
+                    {
+                        case "SerialPort":
+                            {
+                                isValid = parts.Length >= 6;
+                                // Mirrors the parsing: the multipliers are read only for a 485
+                                // protocol and only when the record has more than 11 parts.
+                                if (isValid && parts[1].Contains("485") && parts.Length > 11)
+                                {
+                                    for (int j = 6; j <= 11; j++)
+                                    {
+                                        if (!double.TryParse(parts[j], out _))
+                                        {
+                                            isValid = false;
+                                            break;
+                                        }
+                                    }
+                                }
+                                break;
+                            }
+                        case "Ethernet":
+                            {
+                                isValid = parts.Length >= 5 && int.TryParse(parts[3], out _) && int.TryParse(parts[4], out _);
+                                break;
+                            }
+                        case "CAN":
+                            {
+                                isValid = parts.Length >= 3;
+                                break;
+                            }
+                        case "CANFD":
+                            {
+                                isValid = parts.Length >= 4;
+                                break;
+                            }
+                    }
+                }
+                if (!isValid)
+                {
+                    invalidRecord = record;
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
     }
